The two photo tests each write a picture into the temp folder and delete it only in their last statement. When an assertion or a phone run fails before that, the picture stays behind under a random name that nobody will recognise later. The cleanup also has to be remembered by hand in every test that needs a picture. I want the picture removed whenever such a test ends, pass or fail, in the same scoped way these tests already treat the phone. What the tests send and check must stay exactly as it is.

The Picture helper writes 69 bytes to a .jpg with a GUID name in the temp folder and returns the bare path. From then on nobody owns the file. PhotosOnAQuestion and PhotoPermissionRefused each take the path and call File.Delete as their very last statement, so the deletion depends on every statement above it succeeding. An xUnit assertion reports failure by throwing, which means that the first failed check skips the cleanup.

Take PhotosOnAQuestion with a screen that prints "(picture, 70 bytes)" where "(picture, 69 bytes)" is expected. Today Assert.Contains throws, control leaves the method and the file remains in the temp folder. With the file tied to a scope, the same assertion throws the same failure, but the picture is deleted on the way out. When every check holds, both forms end alike: the file exists throughout the test and is gone afterwards.

The leak is small, yet it appears exactly when someone is rerunning a broken test again and again, and each run leaves one more file because the name is new each time. The trailing delete is also an awkward idiom beside the line above it, since both tests already open with "using var phone = new Phone()". A reader sees one resource handled by scope and the other by a statement at the bottom that is easy to forget in the next photo test.

I could wrap each body in try/finally, but that indents two whole tests and still leaves every future test to repeat the pattern. Having the test class itself implement IDisposable and keep a list of paths would work too, because xUnit creates an instance per test, but it puts the cleanup far from the two tests that need it. A small nested disposable type fits better: it creates the file in its constructor, exposes the path and deletes the file in Dispose. I keep the name Picture, so the tests read almost as before, and call the path FullName. A property called Path would collide with System.IO.Path inside that type.

Order matters a little. Using declarations are disposed in reverse, so with the phone declared first and the picture second, the picture goes first and the phone after it. That is the order of today's passing run, where File.Delete executes before the phone's scope closes. I therefore introduce no new situation in which the file has to outlive the phone, or in which the phone has to be closed before the file can go.

The failing path does meet something new, because Dispose now runs while an exception is in flight. File.Delete does nothing if the file is already missing, so that case is harmless. If something still held the file open, on Windows the delete could throw and hide the original failure. I think that is unlikely, as the passing run already deletes the picture while the phone is alive, and I would rather not swallow errors in Dispose for it. If writing the file fails in the constructor, there is no object to dispose, which leaves matters as they are now.

One trap lies in the scripts. Both build the photo command by interpolating the picture, and once it is an object rather than a string, a plain {picture} would still compile and put the type's name into the script. Both places must therefore ask for FullName explicitly. I considered overriding ToString so that the old text kept working, but an explicit property says more plainly that the command receives a path. For a file /tmp/ab12.jpg, the phone gets "photo /tmp/ab12.jpg" before and after.

The existing assertions already pin what matters: the 69-byte text proves that the path reached the camera and that the file was there to read, and the refused case still expects the plain menu_dots icon. I leave all of them untouched. A separate test of the cleanup would be testing the using statement itself, so I do not add one. The remarks about the unique name and the 69-byte length stay with the code that they explain, and a short summary states that the file goes away even when an assertion fails.

@@ -34,13 +34,28 @@
         /// </summary>
         const string UnitCheck = "type Tap for manual entry 3\ntap Yes\ntap Next\n";
 
-        static string Picture()
+        /// <summary>
+        /// A picture file for the phone's camera. Declared with using, it is deleted when the test
+        /// ends, also when an assertion fails.
+        /// </summary>
+        sealed class Picture : IDisposable
         {
-            // A unique name in the temp folder keeps tests from sharing a file. The 69-byte length
-            // reappears in the "(picture, 69 bytes)" assertions.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-            File.WriteAllBytes(path, new byte[69]);
-            return path;
+            /// <summary>
+            /// The path to give the photo command. A unique name in the temp folder keeps tests from
+            /// sharing a file.
+            /// </summary>
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+
+            public Picture()
+            {
+                // The 69-byte length reappears in the "(picture, 69 bytes)" assertions.
+                File.WriteAllBytes(FullName, new byte[69]);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
         }
 
         [Fact]
@@ -59,9 +74,9 @@
         public void PhotosOnAQuestion()
         {
             using var phone = new Phone();
-            var picture = Picture();
+            using var picture = new Picture();
             // The photo command supplies the file the camera returns for the next Take photo.
-            var output = phone.Run(Closing + $"photo {picture}\ntap menu_dots\ntap Take photo\ntap menu_dots_filled\ntap View photo\nscreen\n" +
+            var output = phone.Run(Closing + $"photo {picture.FullName}\ntap menu_dots\ntap Take photo\ntap menu_dots_filled\ntap View photo\nscreen\n" +
                                    "tap Close\ntap Exit\ntap Exit");
             Assert.Contains("== View photo ==\ntoolbar: Close\n(picture, 69 bytes)", output);
             // Saved with the checklist, it comes with it to another phone, and is deleted there.
@@ -70,20 +85,18 @@
             // Only the last screen, after Delete photo, is searched, since earlier screens still
             // show the filled icon.
             Assert.Contains("Are all doors locked?\n(menu_dots)\n", output.Substring(output.LastIndexOf("> screen")));
-            File.Delete(picture);
         }
 
         [Fact]
         public void PhotoPermissionRefused()
         {
             using var phone = new Phone();
-            var picture = Picture();
+            using var picture = new Picture();
             // With permission refused, the alert is dismissed and no photo is attached, so the
             // icon stays menu_dots.
-            var output = phone.Run(Closing + $"permission denied\nphoto {picture}\ntap menu_dots\ntap Take photo\ntap OK\nscreen");
+            var output = phone.Run(Closing + $"permission denied\nphoto {picture.FullName}\ntap menu_dots\ntap Take photo\ntap OK\nscreen");
             Assert.Contains("[Alert] Permission denied [OK]", output);
             Assert.Contains("Are all doors locked?\n(menu_dots)\n", output);
-            File.Delete(picture);
         }
 
         [Fact]
